The button collection can say whether a button with a given name or tag exists and can hand that button back, but it cannot say where the button sits. Code that wants to remove, replace or place something beside a named button works with positions, so it has to repeat the search itself and guess the matching rules. Please let callers ask for the position of the first button with a given name or tag, with a clear answer when there is none. The rules for a match should live in one place per key, and existing lookups must give the same results as today.

The collection answers two questions about a name or a tag today. Contains says whether a matching button exists, and GetByName and GetByTag return the button itself. Each of these four members walks the inner ArrayList from index 0 and stops at the first hit. At that moment the loop variable i holds the position, and every one of them throws it away by returning true or the item.

That lost position is what a caller often needs. The list contract is index based, and the button bar already works that way: it reads m_RightButtons by computed index and clears both of its collections with RemoveAt in backwards loops. Anyone who starts from a name and wants to remove or replace that button has to write the scan again outside the collection, and has to know how names and tags are compared to get the same answer.

There is a detour through the existing members: fetch the button with GetByName, then pass it to IndexOf. I do not like it as the answer. It scans twice, and the second scan is ArrayList.IndexOf, which goes by Equals instead of by name. If ButtonProperty overrides Equals, which still has to be checked, the detour could land on an earlier button that is equal but is not the one found. A direct scan by key has no such gap.

The second weakness is the repetition itself. The name comparison stands in both Contains(string) and GetByName, and the tag comparison stands in both Contains(object) and GetByTag. Adding position lookups beside them as further copies would make three versions of each rule. So I want the position lookup to be the one place that scans, with the others deriving their answer from it.

That gives two new public members, IndexOfName and IndexOfTag, placed right after IndexOf. Both return the index of the first match or -1, which is the convention IndexOf already follows. Contains then becomes a test for an index of at least 0, and the two GetBy members return null for a negative index and the item at that index otherwise.

I considered overloading IndexOf with a string and an object parameter, since Contains is overloaded that way. I decide against it. A literal null passed to IndexOf would become ambiguous between the string and ButtonProperty versions, so source that compiles today could stop compiling. The overloads of Contains also already need a comment explaining that a string argument never searches by tag. Separate names say which key is searched and match the naming of GetByName and GetByTag.

Take a collection holding three buttons named "open", "save" and "save". Under the present lines Contains("save") returns true and GetByName("save") returns the second button, but nothing keyed by name reports that it is at index 1. With the new lines IndexOfName("save") returns 1, Contains("save") tests 1 >= 0 and returns true, and GetByName("save") reads index 1 and returns the same second button. For "print" the position is -1, so Contains gives false and GetByName gives null, as they do now.

The comparison has to move over unchanged. Names are compared with string.CompareTo, which is culture-sensitive, and it is tempting to turn that into an ordinal comparison while I am here. That could change which buttons match for some strings, and nobody asks for it. The empty name keeps its early exit too: it never matches, even if some button has an empty name, so IndexOfName returns -1 for it before any scan.

Null names need the same care. Today a null Name argument fails with a NullReferenceException at the CompareTo call, and a stored button whose Name is null makes the scan fail when it is reached. The new scan calls CompareTo on the same operands in the same order, so both cases still fail the same way, only one call deeper. Softening this would be a separate decision about the rules, and I leave it alone.

For tags the rule is reference identity. Suppose a button carries a boxed 5 as its Tag and the caller passes another boxed 5. The present loops compare with == against an object operand, so they do not match, and IndexOfTag returns -1 for the same reason. Passing the very object stored in Tag finds it. A null tag is answered before the scan, so a button without a tag is never found by asking for null; Contains yields false and GetByTag yields null, just as before. The comment about boxed values moves along with the comparison it explains.

Cost does not change in any way that matters. Each lookup still does one forward scan and stops at the first hit; the GetBy members add a single indexed read after it. None of these lookups takes a lock now, and the new form takes none either, so a caller that shares the collection between threads has to synchronise as it would today. A returned position is also only good until the list is next altered, which is true of any index.

The bar needs no adjustment. It uses Count, the indexer and RemoveAt, and the signatures of both Contains overloads and both GetBy members stay as they are. I add methods only and no state, which matters because the class probably gets serialised somewhere: with no new field, the serialised shape cannot shift. The header comment at the top describes the name and tag lookups, so I reword it to say that they share one scan per key.

I stop short of adding removal by name or by tag. With a position in hand, a caller can combine it with RemoveAt in two lines, and it can decide for itself what a missing button means. Baking that choice into more members would widen the class without need, while the position covers removal, replacement and insertion alike.

A test should pin the first-match rule with duplicate names, expecting index 1 in the example above, and check that Contains, GetByName and IndexOfName agree on a hit, a miss and an empty name. For tags it should cover the same reference, an equal but distinct boxed value, and null. One more case is worth having: remove the button at index 0 and ask again, where "save" should now be at 0, which shows that the position is computed fresh on every call.

@@ -2,8 +2,8 @@
  * A list of ButtonProperty objects backed by an ArrayList, with strongly typed members and the
  * non-generic IList contract. The typed members check for null and pass the call to the inner
  * list. The explicit IList members check that the argument is a ButtonProperty and then call the
- * typed ones, so both paths follow the same rules. Lookups by name or tag scan in order and return
- * the first match.
+ * typed ones, so both paths follow the same rules. Lookups by name or tag share one scan per key,
+ * which runs in order and stops at the first match.
  */
 using System;
 using System.Collections;
@@ -84,114 +84,101 @@
 
     public bool Contains(string Name)
     {
+      return this.IndexOfName(Name) >= 0;
+    }
+
+    /// <summary>
+    /// A string argument binds to the string overload at compile time, so this overload only
+    /// searches by tag for other static types.
+    /// </summary>
+    public bool Contains(object tag)
+    {
+      return this.IndexOfTag(tag) >= 0;
+    }
+
+
+    /// <summary>
+    /// Returns the first item whose name matches, or null for an empty name or no match.
+    /// </summary>
+    public ButtonProperty GetByName(string Name)
+    {
+      int index = this.IndexOfName(Name);
+
+      return index < 0 ? null : this[index];
+    }
+
+    /// <summary>
+    /// Returns the first item whose Tag is the same reference as tag, or null.
+    /// </summary>
+    public ButtonProperty GetByTag(object tag)
+    {
+      int index = this.IndexOfTag(tag);
+
+      return index < 0 ? null : this[index];
+    }
+
+
+    public void Clear()
+    {
+      this.list.Clear();
+    }
+
+
+    public int IndexOf(ButtonProperty value)
+    {
+      if (value == null)
+      {
+        return -1;
+      }
+
+      return this.list.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose name matches, or -1 for an empty name or no
+    /// match.
+    /// </summary>
+    public int IndexOfName(string Name)
+    {
       // An empty name never matches, so the scan is skipped; the loop compares with
       // string.CompareTo, which is culture-sensitive.
       if (Name.CompareTo(string.Empty) == 0)
       {
-        return false;
+        return -1;
       }
 
       for (int i = 0; i < this.list.Count; i++)
       {
-        ButtonProperty value = (ButtonProperty)this.list[i];
-
-        if (value.Name.CompareTo(Name) == 0)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// A string argument binds to the string overload at compile time, so this overload only
-    /// searches by tag for other static types.
-    /// </summary>
-    public bool Contains(object tag)
+        if (((ButtonProperty)this.list[i]).Name.CompareTo(Name) == 0)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose Tag is the same reference as tag, or -1.
+    /// </summary>
+    public int IndexOfTag(object tag)
     {
       if (tag == null)
       {
-        return false;
+        return -1;
       }
 
       for (int i = 0; i < this.list.Count; i++)
       {
-        ButtonProperty value = (ButtonProperty)this.list[i];
-
         // == with an object operand compares references, so an equal but distinct boxed value does
         // not match.
-        if (value.Tag == tag)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-
-    /// <summary>
-    /// Returns the first item whose name matches, or null for an empty name or no match.
-    /// </summary>
-    public ButtonProperty GetByName(string Name)
-    {
-      if (Name.CompareTo(string.Empty) == 0)
-      {
-        return null;
-      }
-
-      for (int i = 0; i < this.list.Count; i++)
-      {
-        ButtonProperty value = (ButtonProperty)this.list[i];
-
-        if (value.Name.CompareTo(Name) == 0)
-        {
-          return value;
-        }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the first item whose Tag is the same reference as tag, or null.
-    /// </summary>
-    public ButtonProperty GetByTag(object tag)
-    {
-      if (tag == null)
-      {
-        return null;
-      }
-
-      for (int i = 0; i < this.list.Count; i++)
-      {
-        ButtonProperty value = (ButtonProperty)this.list[i];
-
-        if (value.Tag == tag)
-        {
-          return value;
-        }
-      }
-
-      return null;
-    }
-
-
-    public void Clear()
-    {
-      this.list.Clear();
-    }
-
-
-    public int IndexOf(ButtonProperty value)
-    {
-      if (value == null)
-      {
-        return -1;
-      }
-
-      return this.list.IndexOf(value);
+        if (((ButtonProperty)this.list[i]).Tag == tag)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
 
